In the device object assignment control, every row has to be given its device object by hand through its own lookup. On a controller with many inputs or outputs, wired in order, that means opening the popup once per row to pick the next entry. Offer a button in each of the six lookups that fills the empty rows, from the current row downwards, with the next unused device objects in list order. Rows that already have a choice must keep it, and no device object may be used twice. Let the host supply the button's tooltip, as it does the captions.

The control binds six grids, and the comment at the top of the file describes the only way to make a choice: a row's DeviceObjectID cell is edited through a grid lookup that lists the available device objects. Nothing there deals with more than one row at a time. The same comment says a device object stays on at most one row per grid, with used objects struck out and a duplicate pick reset to null. So for a run of rows that simply follows the order of the device objects, the user opens a popup for each row and steps past more struck-out entries every time.

What I want is a fill-down action. The user sets the first row, or leaves it empty, and presses a button in the lookup. The empty rows from there to the bottom of the grid then receive the next unused device objects. Everything the action writes stays an ordinary cell value, so the user can still correct a single row afterwards.

I considered assigning everything automatically when a grid is bound. That would put choices into rows the user never touched and would change what the host reads back from a control nobody has used. A public method for the host to call avoids that, but it does nothing until some other form grows a button for it. A button inside the lookup sits next to the row it starts from, and that row is exactly the input the action needs.

The buttons go on in code from the constructor, right after FillGroupList and therefore after InitializeComponent, which creates the lookups. Order matters here. ClearButtonClick is attached to the same ButtonClick event and probably recognises its own button by position, so the new one has to come after whatever the designer has already placed. Calling Buttons.Add once the designer code has finished appends it, and the existing positions do not move.

I give the action its own handler, FillDownButtonClick, and leave ClearButtonClick alone. The event fires for every button of the editor, so the new handler first checks that the Kind is ButtonPredefines.Down. That is sturdier than another index, because it does not depend on how many buttons the designer holds. The down glyph is somewhat close to the arrow that opens a popup, and that is one reason a tooltip is worth having.

The handler then needs the grid that the editor belongs to. The constructor attaches shared handlers to all six grids and lets each one work out which grid it serves, and I follow that. An in-place editor is parented to its GridControl, so the Parent's FocusedView gives the right GridView without six comparisons. This needs the DevExpress.XtraGrid namespace, of which only the child namespaces are imported today. The device objects come from the editor's own data source, read before the editor is closed.

CloseEditor comes next, so that a value still pending in the cell is committed and counts as the starting point. If the row had just been cleared, the commit makes it empty and it takes part in the fill. Only after that do I read FocusedRowHandle. A negative handle ends the method, because special rows such as an automatic filter row use the same column editor and have no place in the data row order.

The starting point in the list is the position of the current row's device object, found with FindIndex, and candidates begin one place after it. When the row is empty, or holds an object that is no longer in the list, FindIndex gives -1 and the candidates begin at the top. One expression therefore covers all three cases. Candidates that already occur anywhere in the grid's DeviceObjectID column are dropped, including those used in rows above the current one.

Take five available objects with the IDs 11, 12, 13, 14 and 15 in that order, and four rows holding 11, null, 14 and null. Today the user opens the lookups of the second and the fourth row and picks an object in each. With the new button pressed in the first row, the position is 0, the later candidates are 12 to 15, and 14 falls away because the third row uses it. The empty rows receive 12 and 13, and the grid ends as 11, 12, 14, 13.

A second case shows the start being respected. If the first of three rows holds 13 and the others are empty, the fill gives 14 and 15, not 11 and 12, since the user has said where the run begins. With a fourth empty row there is nothing left after 15 and that row stays empty. I do not wrap round to the top of the list: 11 after 15 would be a guess, and an empty row shows plainly that something is still to be decided.

Writing the values has one trap. If the user has sorted the grid by the device object column, each value written can move its row, and a loop over row handles would then skip some rows and visit others twice. So I first collect the empty rows in displayed order as data source indexes, and turn each one back into a handle only at the moment of writing. The rows that get filled are then the ones that were empty below the current row when the button was pressed.

SetRowCellValue raises CellValueChanged, so the shared CellValueChanging handler runs for each filled row as it does after a manual pick. Since only unused objects are written, each at most once, it should find no duplicate to undo. That is also why the used objects are filtered out up front: relying on the reset would leave gaps in the run where the next free object belongs.

The tooltip follows the pattern of the other texts, which are set-only properties supplied by the host. FillDownButtonToolTip writes one string to the six buttons, which are kept in a list when they are created. The access controller wizard creates this control with the parameterless constructor, and that keeps compiling; the wizard gets the working button at once, without a tooltip until it sets one. The comment about wiring a new grid also needs to mention the registration of its lookup, or the next grid would silently lack the button.

A test should host the control, bind one grid with the rows and objects of the first example and press the button in the first row, expecting 11, 12, 14, 13. Further cases are an empty starting row, a list that runs out before the rows do, and a used object in a row above the start. The same fill with the grid sorted on the device object column pins down the index handling. The button that clears a cell also deserves a check, since it shares the event with the new one.

@@ -4,7 +4,9 @@
  * collapsible layout group. A caller binds each grid with its Fill...GridView method, and each
  * row's DeviceObjectID cell is then edited through a grid lookup listing the available device
  * objects. Shared handlers keep a device object to at most one row per grid: used objects are
- * struck out in the popup and a duplicate pick is reset to null. The Get...AssignedDevices methods
+ * struck out in the popup and a duplicate pick is reset to null. A fill-down button in each lookup
+ * gives the empty rows, from the edited row downwards, the next unused device objects in list
+ * order. The Get...AssignedDevices methods
  * then read the choices back as maps from entity ID to device object ID.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
@@ -17,6 +19,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
+    using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
@@ -41,6 +44,11 @@
         private IList<LayoutControlGroup> groupList = new List<LayoutControlGroup>();
 
         /// <summary>
+        /// Defines the fillDownButtons, one for each of the six grid lookups.
+        /// </summary>
+        private IList<EditorButton> fillDownButtons = new List<EditorButton>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceObjectToLogicalObjectAssignControl"/> class.
         /// </summary>
         public DeviceObjectToLogicalObjectAssignControl()
@@ -51,6 +59,9 @@
             // Registers the six layout groups in top-to-bottom order so ExpandStateChanging can
             // walk them as one set.
             this.FillGroupList();
+            // Appends the fill-down button to each grid lookup, behind the buttons the designer
+            // code has already created, so their indexes stay as they are.
+            this.AddFillDownButtons();
             // Starts unlocked so the first GroupExpandChanging raised after construction is
             // handled.
             this._lockExpandingEvent = false;
@@ -60,7 +71,7 @@
             // The next four lines wire one grid, and the same four handlers are attached to all
             // six grids in the blocks that follow. Each handler therefore works out from its
             // sender or arguments which grid it is serving, and a new grid would need the same
-            // four subscriptions.
+            // four subscriptions, plus an entry for its lookup in AddFillDownButtons.
             this.credentialDataInputGridLookUpEdit.ButtonClick += this.ClearButtonClick;
             this.gridViewCredentialDataInput.CellValueChanged += this.CellValueChanging;
             this.credentialDataInputItemGridLookUpEditView.RowStyle += this.CustomRowStyle;
@@ -110,6 +121,96 @@
         }
 
         /// <summary>
+        /// The AddFillDownButtons.
+        /// </summary>
+        private void AddFillDownButtons()
+        {
+            RepositoryItemGridLookUpEdit[] lookUps =
+            {
+                this.credentialDataInputGridLookUpEdit,
+                this.inputGridLookUpEdit,
+                this.outputGridLookUpEdit,
+                this.functionKeyGridLookUpEdit,
+                this.powerSupplyGridLookUpEdit,
+                this.displayGridLookUpEdit,
+            };
+
+            foreach (RepositoryItemGridLookUpEdit lookUp in lookUps)
+            {
+                EditorButton button = new EditorButton(ButtonPredefines.Down);
+                lookUp.Buttons.Add(button);
+                lookUp.ButtonClick += this.FillDownButtonClick;
+                // Kept so that FillDownButtonToolTip can reach all six buttons.
+                this.fillDownButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// The FillDownButtonClick.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="ButtonPressedEventArgs"/>.</param>
+        private void FillDownButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for every button of the lookup; only the fill-down button is
+            // handled here.
+            if (e.Button.Kind == ButtonPredefines.Down && sender is GridLookUpEdit control)
+            {
+                this.FillDown(control);
+            }
+        }
+
+        /// <summary>
+        /// The FillDown.
+        /// </summary>
+        /// <param name="control">The control<see cref="GridLookUpEdit"/>.</param>
+        private void FillDown(GridLookUpEdit control)
+        {
+            // An in-place editor is a child of its grid control, which tells the six grids apart.
+            GridView view = (control.Parent as GridControl)?.FocusedView as GridView;
+            List<DeviceObject> deviceObjects = control.Properties.DataSource as List<DeviceObject>;
+            if (view == null || deviceObjects == null)
+            {
+                return;
+            }
+
+            // Commits a pending pick or clear first, so that it counts as the starting point.
+            view.CloseEditor();
+            int startRowHandle = view.FocusedRowHandle;
+            // Negative handles belong to special rows, which have no data rows below them.
+            if (startRowHandle < 0)
+            {
+                return;
+            }
+
+            GridColumn column = view.Columns["DeviceObjectID"];
+            int? startObjectID = view.GetRowCellValue(startRowHandle, column) as int?;
+            // The position is -1 when the row is empty or its device object is not in the list;
+            // the search for unused objects then begins at the top of the list.
+            int startPosition = deviceObjects.FindIndex(obj => obj.ID == startObjectID);
+            // No data row has the invalid handle, so the values of all rows are collected.
+            IList<int?> usedObjectsID = this.GetColumnValues(GridControl.InvalidRowHandle, view, column);
+            List<DeviceObject> freeObjects = deviceObjects.Skip(startPosition + 1).Where(obj => !usedObjectsID.Contains(obj.ID)).ToList();
+
+            // The empty rows are remembered by data source index, because writing a value can move
+            // rows to other handles when the grid is sorted.
+            List<int> emptyRows = new List<int>();
+            for (int i = startRowHandle; i < view.DataRowCount; i++)
+            {
+                if (!(view.GetRowCellValue(i, column) as int?).HasValue)
+                {
+                    emptyRows.Add(view.GetDataSourceRowIndex(i));
+                }
+            }
+
+            // Stops at the shorter list: rows left over when the device objects run out stay empty.
+            for (int i = 0; i < emptyRows.Count && i < freeObjects.Count; i++)
+            {
+                view.SetRowCellValue(view.GetRowHandle(emptyRows[i]), column, freeObjects[i].ID);
+            }
+        }
+
+        /// <summary>
         /// The ClosePopUp.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
@@ -773,6 +874,21 @@
         }
 
         /// <summary>
+        /// Sets the FillDownButtonToolTip.
+        /// </summary>
+        public string FillDownButtonToolTip
+        {
+            set
+            {
+                // Applies one tooltip to the fill-down button of all six lookups.
+                foreach (EditorButton button in this.fillDownButtons)
+                {
+                    button.ToolTip = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the NullValueText.
         /// </summary>
         public string NullValueText
